Saving the print settings can be refused halfway. If the network address, control codes, port, code page or CPI is missing, or the network address cannot be stored, the user gets a message, but the printer, port, driver-window choice and sometimes text mode have already changed in the running program. Leaving without saving does not undo that, so printing may use settings the user never saved.

A refused save must leave the settings in use as they were. After the refusal message, the form should also show the printer tab, where the correction is made. A successful save must store the same values as now.

Zapisz mixes two jobs: it decides whether the form is acceptable, and it writes the form into Settings. The two are interleaved. The first thing it does is assign Wydruki_drukarka, Wydruki_portDrukarki and Wydruki_PokazOknoSterownika, and only then does it look at whether a network address is needed. The condition for that check reads the setting it has just overwritten, so the check cannot come first as the code stands.

The same pattern repeats for text printing. Wydruki_Tekstowo is assigned from the radio item, and the very next condition reads it back to decide whether control codes, port, code page and CPI must be filled in. Each of those four checks can return false, and by then four settings in memory carry the new values. SaveToFile is not reached on those paths, so the file and the running program disagree until something else reloads or saves.

A concrete case: the port id in Settings is 3, the user picks the network port, which has id 10, and leaves the address empty. Under the present lines Wydruki_portDrukarki becomes 10, the message "Należy podać adres drukarki sieciowej." appears, and Zapisz returns false with 10 still in place. Under the new lines the id 10 sits in a local, the same message appears, and Wydruki_portDrukarki is still 3.

A second case: Wydruki_Tekstowo is false, the user selects radio item 1, the port is not the network one, and kodyId is null. Today the setting turns true and then "Należy ustawić kody sterujące." is shown. With the change the message is the same and the setting stays false. If the port were the network one with an address filled in, today that address would also have been stored before the refusal; afterwards it is not touched.

This matters beyond the form. I know that the print form opens these settings with ShowDialog(false), and that the settings form is created in a shared holder class. The print code then probably reads the same static Settings, so a refused save followed by going back can steer the next printout. That consequence is inferred; the partial assignment itself is plain in Zapisz.

One alternative is to remember the old values and put them back on every refusal. I decide against it. Each early return would need the restore, any setting added later would have to join it, and there would still be a moment when the settings in use are wrong. Checking first needs no undo, and the checks already depend only on form fields and two derived facts: whether the port is the network one and whether text mode is on.

So I read the ids into locals with the same dictionary calls, work out those two facts, and pass them to SprawdzDrukarke, which only reads fields and shows messages. The four text checks keep their order and texts. I use var for the ids because they go straight back into the same properties they are assigned to today, and this way I make no assumption about their exact type.

Two conversions can also fail, by exception rather than by message: Enum.Parse for the CPI and int.Parse for the font size. The font size is currently parsed near the end, after most settings have been assigned. Its text is expected to be numeric, so this should be rare, but parsing it before any write costs nothing. I still let a bad value throw, and do not invent a new message for it.

Storing the network address is different, because it is a write that can itself fail with a message. I make it the last step that can refuse: after the checks and conversions, before the first assignment to Settings. If it throws, "Nie udało się zapisać adresu drukarki sieciowej" is shown as now and Settings stays as it was. The existing comment says the address goes to the registry as the last used one, so it probably does not read Wydruki_portDrukarki; that needs confirming, since it now runs before that property is set.

This shifts one message. If the address cannot be stored and a text field is also missing, the user now hears about the missing field first and about the address on the next attempt. I think that is the right way round, since nothing external should be written for a form that is going to be refused anyway. An empty address is still the first thing reported.

After the last possible refusal, the writes follow the order they have now: printer, port, driver-window option, text mode, then the Konfiguracja handed to WydrAPI, then the general options. I keep the WydrAPI assignment after the text mode assignment because its setter may look at Settings. If that setter threw, the printer settings would already be assigned, as happens today. I accept that, because it is an exception rather than a refusal, and moving it earlier would rest on a guess.

The second part of the request is where the user ends up. The form can open on tabC when ShowDialog gets true, and a save refused from there talks about fields on another tab. ShowDialog already selects the printer tab with panel1.BringToFront and tabA.Checked, so I give that pair a name and use it in both places and on both refusal paths. The checked fields are probably all inside panel1, which the designer file should confirm. The message is modal, so the tab changes once it is closed.

Callers keep what they have. Zapisz is private and still returns a bool, the ShowDialog signature and results do not change, and the test print still depends on Zapisz returning true. On a successful save every property receives the same value from the same field, so the settings file should come out the same.

Tests should pin the refusals: for each missing value, the four printer-related settings equal what they were before, no address is stored, WydrAPI keeps its configuration, and the printer tab is checked afterwards. A failing address store should leave Settings alone too. One successful save in text mode over the network port should confirm that the address, the configuration and all settings are written, and one in driver mode that the text configuration is left untouched.

@@ -3,8 +3,9 @@
  * from the text-printer Konfiguracja held by DataProvider.WydrAPI and from the mail account list
  * into the controls, then subscribes to printer status events. The user edits fields through the
  * shared combo box picker in comboBox_MouseDown, through tap and swipe gestures in
- * btb_GestureEvent, and through the port dialog in btbPortTxt_Click. Zapisz checks the values and
- * writes them back to Settings, to WydrAPI and to the settings file. The fields port, kodyId,
+ * btb_GestureEvent, and through the port dialog in btbPortTxt_Click. Zapisz first checks the
+ * values and only then writes them back to Settings, to WydrAPI and to the settings file, so a
+ * refused save changes none of them. The fields port, kodyId,
  * brakKonta, tmpPathPdf and tmpPathTxt carry values between loading and saving that the controls
  * do not show in full.
  */
@@ -134,8 +135,7 @@
             }
             else
             {
-                panel1.BringToFront();
-                tabA.Checked = true;
+                PokazZakladkeDrukarki();
             }
 
 
@@ -465,51 +465,28 @@
               
 
         /// <summary>
-        /// Validates the form and writes it back, returning false at the first failed check after
-        /// showing a message. Settings assigned before that check stay changed in memory, but
-        /// SaveToFile is only reached when every check passes. The order is: printer and port,
-        /// network address, text-printer configuration, then general options and account.
-        /// </summary>
-        private bool Zapisz()
-        {
-            // port drukarki
-            EVNENIX.AppCode.Settings.Wydruki_drukarka = LocalDatabase.Slowniki.RodzajeDrukarki_getID(btbTypDrukarki.FieldValue);
-		    // Names shown in the fields are turned back into ids, which is the reverse of the
-		    // *_getName calls in ShowDialog.
-		    EVNENIX.AppCode.Settings.Wydruki_portDrukarki = LocalDatabase.Slowniki.PortyDrukarki_getID(btbPortDrukarki.FieldValue);
-            EVNENIX.AppCode.Settings.Wydruki_PokazOknoSterownika = cbPokazOknoSterownika.Checked;
-            // jeśli jest to port drukarki sieciowej, to zapisać adres do rejestru jako ostatnio używana
-            if (Settings.Wydruki_portDrukarki == 10)
-            {
-                
-                // With port id 10 an address is required; SetAdresDrukarkiSieciowej failing with
-                // an exception also stops the save.
-                if (btbAdresSieciowej.FieldValue.Equals(""))
-                {
-                    EVNENIX.Forms.TransparentMessageBox.ShowDialogMessageBox(this, "Należy podać adres drukarki sieciowej.", PrzyciskOk, "Ok");
-                    return false;
-                }
-                else
-                {
-                    try
-                    {
-                        Settings.SetAdresDrukarkiSieciowej(btbAdresSieciowej.FieldValue);
-                    }
-                    catch (Exception)
-                    {
-                        EVNENIX.Forms.TransparentMessageBox.ShowDialogMessageBox(this, "Nie udało się zapisać adresu drukarki sieciowej", PrzyciskOk, "Ok");
-                        return false;
-                    }
-                }
-            }
-            
-
-            // Text mode follows the radio item; the checks and the new Konfiguracja below apply
-            // only when item 1 is chosen.
-            Settings.Wydruki_Tekstowo = bitmapIGORadioButton1.CurrentItemId == 1;
+        /// Brings the printer panel to the front and marks its tab.
+        /// </summary>
+        private void PokazZakladkeDrukarki()
+        {
+            panel1.BringToFront();
+            tabA.Checked = true;
+        }
+
+        /// <summary>
+        /// Checks the printer fields without changing any setting. Shows a message for the first
+        /// missing value and returns false. The text-printing fields count only in text mode.
+        /// </summary>
+        private bool SprawdzDrukarke(bool sieciowa, bool tekstowo)
+        {
+            if (sieciowa && btbAdresSieciowej.FieldValue.Equals(""))
+            {
+                EVNENIX.Forms.TransparentMessageBox.ShowDialogMessageBox(this, "Należy podać adres drukarki sieciowej.", PrzyciskOk, "Ok");
+                return false;
+            }
 
             //drukowanie tekstowe
-            if (EVNENIX.AppCode.Settings.Wydruki_Tekstowo)
+            if (tekstowo)
             {
                 if (!kodyId.HasValue)
                 {
@@ -531,10 +508,60 @@
                     EVNENIX.Forms.TransparentMessageBox.ShowDialogMessageBox(this, "Należy ustawić CPI.", PrzyciskOk, "Ok");
                     return false;
                 }
-
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the network printer address; a failure is shown to the user and returned as
+        /// false.
+        /// </summary>
+        private bool ZapiszAdresSieciowy()
+        {
+            try
+            {
+                Settings.SetAdresDrukarkiSieciowej(btbAdresSieciowej.FieldValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                EVNENIX.Forms.TransparentMessageBox.ShowDialogMessageBox(this, "Nie udało się zapisać adresu drukarki sieciowej", PrzyciskOk, "Ok");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the form and then writes it back. Everything that can refuse the save comes
+        /// before the first assignment to Settings, so when false is returned the settings in use
+        /// are unchanged and the printer tab is shown.
+        /// </summary>
+        private bool Zapisz()
+        {
+            // Names shown in the fields are turned back into ids, which is the reverse of the
+            // *_getName calls in ShowDialog.
+            var drukarkaId = LocalDatabase.Slowniki.RodzajeDrukarki_getID(btbTypDrukarki.FieldValue);
+            var portId = LocalDatabase.Slowniki.PortyDrukarki_getID(btbPortDrukarki.FieldValue);
+            // Port id 10 is the network printer and radio item 1 is text printing.
+            bool sieciowa = portId == 10;
+            bool tekstowo = bitmapIGORadioButton1.CurrentItemId == 1;
+
+            if (!SprawdzDrukarke(sieciowa, tekstowo))
+            {
+                PokazZakladkeDrukarki();
+                return false;
+            }
+
+            // The text is expected to be numeric because it comes either from
+            // Settings.Wydruki_czcionka or from the 4 to 12 picker.
+            int rozmiarCzcionki = int.Parse(btbRozmiarCzcionki.FieldValue);
+
+            Konfiguracja konf = null;
+            if (tekstowo)
+            {
                 // Builds a new configuration instead of editing the loaded one. KodySterujace gets
                 // only its Id from kodyId, and Port is the object held in the port field.
-                Konfiguracja konf = new Konfiguracja()
+                konf = new Konfiguracja()
                 {
                     CPI = (Konfiguracja.CPIEnum)Enum.Parse(typeof(Konfiguracja.CPIEnum), btbCPI.FieldValue, true),
                     KodySterujace = new Wydruki.KodySterujace(),
@@ -543,7 +570,23 @@
                     StronaKodowaDocelowa = btbStronaKodowa.FieldValue,
                 };
                 konf.KodySterujace.Id = kodyId.Value;
-
+            }
+
+            // jeśli jest to port drukarki sieciowej, to zapisać adres do rejestru jako ostatnio używana
+            if (sieciowa && !ZapiszAdresSieciowy())
+            {
+                PokazZakladkeDrukarki();
+                return false;
+            }
+
+            // The save is no longer refused from here on, so the settings can be assigned.
+            EVNENIX.AppCode.Settings.Wydruki_drukarka = drukarkaId;
+            EVNENIX.AppCode.Settings.Wydruki_portDrukarki = portId;
+            EVNENIX.AppCode.Settings.Wydruki_PokazOknoSterownika = cbPokazOknoSterownika.Checked;
+            EVNENIX.AppCode.Settings.Wydruki_Tekstowo = tekstowo;
+
+            if (tekstowo)
+            {
                 // Assigning the property hands the new configuration to WydrAPI.
                 DataProvider.WydrAPI.KonfiguracjaDrukarkiTekstowej = konf;
             }
@@ -561,9 +604,7 @@
             EVNENIX.AppCode.Settings.Wydruki_showPDF = cbPDF.Checked;
             EVNENIX.AppCode.Settings.Wydruki_showTXT = cbTxt.Checked;
 
-            // The text is expected to be numeric because it comes either from
-            // Settings.Wydruki_czcionka or from the 4 to 12 picker.
-            EVNENIX.AppCode.Settings.Wydruki_czcionka = int.Parse(btbRozmiarCzcionki.FieldValue);
+            EVNENIX.AppCode.Settings.Wydruki_czcionka = rozmiarCzcionki;
             EVNENIX.AppCode.Settings.FontNaWydruku = btbKrojCzcionki.FieldValue;
             
             // When no account is selected, an empty name is stored instead of the placeholder
@@ -579,7 +620,7 @@
 
         /// <summary>
         /// The dialog closes and detaches the status handler only when Zapisz returns true;
-        /// otherwise it stays open after the message is shown.
+        /// otherwise it stays open on the printer tab after the message is shown.
         /// </summary>
         private void btZapisz_MouseDown(object sender, MouseEventArgs e)
         {
